When two merge conflicts turn out not to be equal, a caller gets only a bare no. It cannot tell whether the source or the destination changed status, whether a different item is involved, whether one side is missing, or whether the repository or the kind of conflict differs. Code that recalculates a merge and wants to relate new conflicts to earlier ones must repeat the comparison itself. Let callers ask which parts of the identity differ, with all of them reported at once and a null conflict rejected. Equality results, hash codes and conflict codes must stay as they are.

The base class defines what makes two conflicts the same: the runtime type, whether each side is present, the status and item id on each side, and the repository id. Equals walks through those in order and leaves with false at the first mismatch. The knowledge of which part failed exists for a moment inside the method and is then thrown away, because a bool has no room for it.

That is enough for a lookup, and conflicts do serve as dictionary keys in the merge code. It is not enough for anyone who wants to act on the mismatch. A destination that went from Changed to Deleted on the same item is a very different event from a conflict about some other item, yet both give the same false. A caller could rebuild the distinction from SrcDiff, DstDiff and the item id methods, but then the definition of identity would live in two places and could drift apart.

So I want the class itself to answer the question. The natural answer is a set, since several parts can differ together, and a flags enum is the plain C# way to return one. I call it IdentityParts and nest it in MergeConflict, because it means nothing without that class and nesting keeps a rather general name out of the namespace. The method is GetDifferingParts.

I consider returning a descriptive string in the manner of GetCode. Callers would have to parse it to make a decision, whereas a flags value can be tested directly and still prints its member names through ToString. Comparing two GetCode results field by field is also possible, but it turns typed values into text and back, and it leans on the separators never appearing inside a field. Comparing the differences themselves avoids both.

Presence needs some thought. When only one of the two conflicts has a source difference, I could report both a status and an item mismatch, since GetCode shows a missing side with its own placeholder values. That would make a missing side look like a change of status plus a change of item. I prefer a separate SrcPresence flag, reported alone for that side, and likewise DstPresence. Status and item are then only ever reported when both conflicts really have something to compare.

The comparison of each side moves into a private helper, GetDifferingSrcParts and GetDifferingDstParts, and Equals asks those helpers instead of keeping its own nested branches. This is the part I care about most: if Equals kept its own copy, the new answer could say that nothing differs while Equals says false. With shared helpers the two sides are judged by one piece of code. I keep two small methods rather than one with the flags passed in, because the item id getters are separate virtual methods and a combined version would need them handed over as arguments.

The helpers go on calling GetSrcItemId and GetDstItemId rather than reading ItemId from the difference. A subclass may override those methods, and today's equality respects that, so the breakdown has to respect it too. As now, they are called only once both conflicts are known to have a difference on that side; when both lack it, the helper returns None without asking for an id.

Take a conflict whose source is Changed on item 5 and whose destination is Deleted on item 7, and compare it with one that matches except that its destination is Changed. Today the source branch finds nothing wrong, the destination branch sees two unequal statuses, and Equals returns false with no further detail. Afterwards Equals still returns false, because the destination helper gives something other than None, and GetDifferingParts returns DstStatus, whose value is 32.

Now compare the same first conflict with one that has no source difference and whose destination is Deleted on item 9, assuming the same type and repository id. Today Equals stops at the missing source and never gets as far as the destination. The new method returns SrcPresence together with DstItem, which is 2 plus 64, so 66. The second mismatch is precisely what an early return hides, and it is why the method gathers everything before it answers.

Equals itself should stay cheap, so I do not make it call the full breakdown. It checks the source helper, returns if that finds anything, then the destination helper, and only then reaches the existing repository comparison. The one shift is inside a side: when the statuses already differ, the item ids are now compared as well. That costs one extra pair of getter calls on an unequal pair and cannot alter the result, provided overrides of those getters are free of side effects, as they probably are.

A difference in runtime type deserves its own flag, ConflictType, since two conflicts of different classes are never equal here. I do not stop at that flag, though. Both objects are still MergeConflict instances with the same two sides, so the rest can be compared safely, and a caller may well want to know that a conflict changed kind while its items and statuses stayed put. Equal conflicts give None, and so does comparing a conflict with itself.

For a null argument I choose ArgumentNullException. Equals has to answer false for null, but here no flag would describe the case honestly: the other conflict has no missing source or destination, there simply is no other conflict. Inventing a flag for it would force every caller to handle a value that really signals a mistake on their side.

The hash has to remain in step with equality. GetCode already covers the same fields and I leave its format alone, since the string may well be kept or compared somewhere. What I add there is a short reminder that every field it contains must be covered by IdentityParts, because a field that the comparison ignores would let two equal conflicts hash differently. The header comment also needs a sentence on the new question the class can answer. The class is marked serializable, but a nested enum and some methods add no instance field, so the serialized state does not grow.

Tests should vary one part at a time and expect exactly one flag, for each of the eight flags, and then include the combined case above to show that nothing is cut short. Both sides missing on both conflicts should contribute nothing for either side. Each pair should also be checked against Equals: it is true exactly when the result is None, in both directions. A subclass overriding an item id getter should see its own value used, and a null argument should throw.

@@ -2,7 +2,8 @@
  * Base of every merge conflict: holds the source and destination differences and defines identity
  * over them. Two conflicts are equal when they have the same runtime type, the same null-ness,
  * status and item id on each side, and the same repository id. GetCode renders those same parts
- * into one string, whose hash serves as GetHashCode.
+ * into one string, whose hash serves as GetHashCode. GetDifferingParts tells which of those parts
+ * set two conflicts apart.
  */
 using System;
 
@@ -11,6 +12,23 @@
     [Serializable]
     public abstract class MergeConflict
     {
+        // The parts that make up the identity of a conflict, as GetDifferingParts reports them.
+        [Flags]
+        public enum IdentityParts
+        {
+            None = 0,
+            ConflictType = 1,
+            // Only one of the two conflicts has a source difference.
+            SrcPresence = 2,
+            SrcStatus = 4,
+            SrcItem = 8,
+            // Only one of the two conflicts has a destination difference.
+            DstPresence = 16,
+            DstStatus = 32,
+            DstItem = 64,
+            Repository = 128
+        }
+
         public virtual object GetSrcItemId()
         {
             if (mSrcDiff == null)
@@ -84,40 +102,11 @@
             MergeConflict mergeConflict = obj as MergeConflict;
 
             // CompareDiffs
-            if (mSrcDiff == null)
-            {
-                if (mergeConflict.SrcDiff != null)
-                    return false;
-            }
-            else
-            {
-                if (mergeConflict.SrcDiff == null)
-                    return false;
-
-                if (mSrcDiff.Status != mergeConflict.mSrcDiff.Status)
-                    return false;
-
-                // Item ids are compared through GetSrcItemId, which subclasses may override.
-                if (!GetSrcItemId().Equals(mergeConflict.GetSrcItemId()))
-                    return false;
-            }
-
-            if (mDstDiff == null)
-            {
-                if (mergeConflict.DstDiff != null)
-                    return false;
-            }
-            else
-            {
-                if (mergeConflict.DstDiff == null)
-                    return false;
-
-                if (mDstDiff.Status != mergeConflict.mDstDiff.Status)
-                    return false;
-
-                if (!GetDstItemId().Equals(mergeConflict.GetDstItemId()))
-                    return false;
-            }
+            if (GetDifferingSrcParts(mergeConflict) != IdentityParts.None)
+                return false;
+
+            if (GetDifferingDstParts(mergeConflict) != IdentityParts.None)
+                return false;
 
             // compare repids
             if (!GetRepId().Equals(mergeConflict.GetRepId()))
@@ -126,6 +115,24 @@
             return true;
         }
 
+        // Unlike Equals, this does not stop at the first mismatch: it collects every part that
+        // differs, even between conflicts of different types.
+        public IdentityParts GetDifferingParts(MergeConflict other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            IdentityParts result = GetDifferingSrcParts(other) | GetDifferingDstParts(other);
+
+            if (other.GetType() != GetType())
+                result |= IdentityParts.ConflictType;
+
+            if (!GetRepId().Equals(other.GetRepId()))
+                result |= IdentityParts.Repository;
+
+            return result;
+        }
+
         public Difference DstDiff
         {
             get { return mDstDiff; }
@@ -144,6 +151,8 @@
 
         public string GetCode()
         {
+            // Every field here must be covered by IdentityParts, or equal conflicts could hash
+            // differently.
             // E.g. source Changed with item 5 and destination Deleted with item 7 gives the type
             // name, "#@Changed#5#@Deleted#7#", then the repository id's string form.
             return string.Format("{0}#@{1}#{2}#@{3}#{4}#{5}",
@@ -155,6 +164,39 @@
                 GetRepId());
         }
 
+        // Item ids are compared through GetSrcItemId and GetDstItemId, which subclasses may override.
+        IdentityParts GetDifferingSrcParts(MergeConflict other)
+        {
+            if (mSrcDiff == null && other.mSrcDiff == null)
+                return IdentityParts.None;
+
+            if (mSrcDiff == null || other.mSrcDiff == null)
+                return IdentityParts.SrcPresence;
+
+            IdentityParts result = IdentityParts.None;
+            if (mSrcDiff.Status != other.mSrcDiff.Status)
+                result |= IdentityParts.SrcStatus;
+            if (!GetSrcItemId().Equals(other.GetSrcItemId()))
+                result |= IdentityParts.SrcItem;
+            return result;
+        }
+
+        IdentityParts GetDifferingDstParts(MergeConflict other)
+        {
+            if (mDstDiff == null && other.mDstDiff == null)
+                return IdentityParts.None;
+
+            if (mDstDiff == null || other.mDstDiff == null)
+                return IdentityParts.DstPresence;
+
+            IdentityParts result = IdentityParts.None;
+            if (mDstDiff.Status != other.mDstDiff.Status)
+                result |= IdentityParts.DstStatus;
+            if (!GetDstItemId().Equals(other.GetDstItemId()))
+                result |= IdentityParts.DstItem;
+            return result;
+        }
+
         protected Difference mSrcDiff;
         protected Difference mDstDiff;
     }
